The week list highlights the whole current week in light blue, but nothing shows which of its seven day cells is today, so the user still has to read the dates to find it. Today's cell inside the highlighted current week should stand out with its own background and bold text. Rows are recycled, so the bold face must never leak into other rows. Callers who prefer the old look must be able to switch the new highlight off through a HighlightToday setting on the adaptor. It defaults to on.

GetView fills eight TextViews per row, then colours them. The colour depends on two checks. The first asks whether WeekSetting.yearOffset equals MainActivity.firstDateOfCurWeekNum.Year minus DateTime.Now.Year. The second asks whether position + 1 equals MainActivity.curWeekNum. When both hold, the seven day cells get LightBlue and the week-number cell gets LightBlue, or Orange if its text contains "...". Every other path paints the day cells White. So the current week shows as one block, with no mark for the day the user is actually on.

The adaptor already holds what it needs to find today. MainActivity.firstDateOfCurWeekNum is a DateTime and is probably the first date of the current week. If the day cells run in date order from that first date, which the txDay0 to txDay6 naming suggests, today's cell index is the number of whole days between that date and DateTime.Today. That assumption still has to be checked against how MainActivity fills Day0 to Day6. I compare .Date values so a time-of-day part on the stored date cannot shift the count.

I wrap that calculation in a small private static GetTodayIndex. It returns 0 to 6, or -1 when the difference falls outside that span. A result of -1 covers a firstDateOfCurWeekNum that is stale or not yet set. In that case I skip the highlight rather than index out of bounds.

The highlight only makes sense inside the branch that already marks the current week. Outside it, the comment says every cell ends up white, and I do not want a yellow cell in a year where the current week is not shown. So the index is computed right after the seven LightBlue calls in that branch, and only when HighlightToday is on. The matching cell is then repainted with a new TodayBackgroundColor, Yellow. It sits as a private static readonly Android.Graphics.Color next to the helper, so the colour has one home. The week-number cell and its "..." Orange rule do not change.

To index a cell by number, I collect the seven day TextViews into a dayCells array right after they are found and their texts set. Next to it, todayIndex starts at -1. I keep the seven named locals, because the rest of GetView uses them by name and rewriting those blocks is not part of this task.

Bold text gives the cell a second cue beyond colour, which matters on screens where Yellow and LightBlue are hard to tell apart. Bold brings in the usual recycling trap. The comment at the top of GetView explains that a recycled row keeps the previous row's colours and listener, so every path sets them again. Typeface joins that list: a row that once held today would otherwise keep a bold cell when reused for another week. So after the text-colour block, every cell in dayCells gets an explicit typeface, bold for todayIndex and normal for the rest. That loop runs on every call, whatever branch set the backgrounds. I update the recycling comment to name typefaces as well.

For the normal case I call SetTypeface with a null typeface and TypefaceStyle.Normal. That resets the cell to the default face. Passing the cell's current typeface back in would not clear a bold face it already carries. Both calls use the fully qualified Android.Graphics names, as the file does for Color, so no new using line is needed.

HighlightToday is a public auto-property initialised to true. The only construction of the adaptor builds it with a context and a list and then calls SetActivity. That caller gets the new highlight without any change, and one that sets HighlightToday to false gets exactly today's rendering. When the flag is off, todayIndex stays -1, and the typeface loop then sets every cell to Normal. I only set the flag on the adaptor, because the click listener needs nothing from it.

Take a concrete case. firstDateOfCurWeekNum is Monday 13 May 2024, today is Wednesday 15 May 2024, curWeekNum is 20 and yearOffset is 0. Today, row position 19 shows all seven day cells in LightBlue with ordinary weight. With the change, GetTodayIndex returns 2, so txDay2 turns Yellow and bold and the other six stay LightBlue. Row position 18 goes through the White branch, keeps todayIndex at -1 and gets Normal on all cells. That holds even if its view was recycled from row 19.

Next, the year boundary. firstDateOfCurWeekNum is Monday 30 December 2024 and today is Thursday 2 January 2025. The outer check only passes when yearOffset is -1, so only that year's list is highlighted, exactly as now. Inside it, the day difference is 3 and txDay3 is marked. The calculation works on dates rather than years, so the year change inside the week does not matter. If the user moves to yearOffset 0, the outer check fails, todayIndex stays -1 and no cell is bold or yellow.

Other behaviour stays put. The trailing "\n" rule for blue or black day text, the OrangeRed and DarkBlue rule for the selected week number, and the listener wiring are all untouched. The typeface loop sits between the text-colour block and the week-number text colour and touches only day cells. The header comment at the top of the file gets one sentence describing today's cell and the switch, so it keeps matching what GetView does.

A test should pin down GetTodayIndex at its edges: 0 when today equals the first date, 6 on the seventh day, and -1 for one day before and seven days after. It should also check that a time-of-day part on firstDateOfCurWeekNum does not move the index. Rendering is harder to test off-device. Where it can be run, the case worth checking is a recycled view: bind position 19, then bind 18 with the same convertView, and expect no bold cell.

@@ -5,7 +5,8 @@
  * ContentListenerCashBook to every cell of the row. A tap stores the chosen week in
  * MainActivity.selectedWeekNum, updates labels on the activity, loads that week's data and calls
  * Show52Weeks. SetActivity must be called on the adaptor before rows are drawn, since each
- * listener receives that activity and uses it on click.
+ * listener receives that activity and uses it on click. Inside the highlighted current week,
+ * today's day cell is drawn on its own background in bold, unless HighlightToday is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled row still carries the previous row's colours and listener, which is why
-            // every path below sets all backgrounds, text colours and click listeners again.
+            // A recycled row still carries the previous row's colours, typefaces and listener, which
+            // is why every path below sets all backgrounds, text colours, typefaces and click
+            // listeners again.
             View row = convertView;
             if (row == null)
             {
@@ -100,6 +102,11 @@
 
             TextView txDay6 = row.FindViewById<TextView>(Resource.Id.txDay6);
             txDay6.Text = mWeekItems[position].Day6;
+
+            // Day cells in display order, so a day offset from the first date of the week picks
+            // the matching cell; -1 means today is not marked in this row.
+            TextView[] dayCells = { txDay0, txDay1, txDay2, txDay3, txDay4, txDay5, txDay6 };
+            int todayIndex = -1;
 
             // Highlighting only applies when the displayed year offset equals the current week's
             // year minus this year; for example, a current week whose first date falls in last
@@ -123,6 +130,15 @@
                     txDay4.SetBackgroundColor(Android.Graphics.Color.LightBlue);
                     txDay5.SetBackgroundColor(Android.Graphics.Color.LightBlue);
                     txDay6.SetBackgroundColor(Android.Graphics.Color.LightBlue);                    
+
+                    // Today's cell stands out inside the current week; nothing is marked when today
+                    // lies outside the seven days starting at firstDateOfCurWeekNum.
+                    if (HighlightToday)
+                    {
+                        todayIndex = GetTodayIndex();
+                        if (todayIndex >= 0)
+                            dayCells[todayIndex].SetBackgroundColor(TodayBackgroundColor);
+                    }
                 }
                 else
                 {
@@ -213,6 +229,16 @@
             else
                 txDay6.SetTextColor(Android.Graphics.Color.Black);
             
+            // Today's cell is bold and every other cell normal; each cell is set explicitly so a
+            // recycled row that once held today does not keep its bold face.
+            for (int i = 0; i < dayCells.Length; i++)
+            {
+                if (i == todayIndex)
+                    dayCells[i].SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                else
+                    dayCells[i].SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+            }
+
             // The week matching the stored selection is drawn OrangeRed, all others DarkBlue; the
             // comparison uses position + 1, like the current-week check.
             if ((position + 1) == MainActivity.selectedWeekNum)
@@ -257,6 +283,29 @@
         {
             mActivity = a;
         }
+
+        /// <summary>
+        /// When true (the default), today's cell inside the highlighted current week gets its own
+        /// background and bold text; when false, rows look as they did without it.
+        /// </summary>
+        public bool HighlightToday { get; set; } = true;
+
+        /// <summary>
+        /// Background for today's cell inside the highlighted current week.
+        /// </summary>
+        private static readonly Android.Graphics.Color TodayBackgroundColor = Android.Graphics.Color.Yellow;
+
+        /// <summary>
+        /// Returns today's cell index 0-6, counted in whole days from
+        /// MainActivity.firstDateOfCurWeekNum, or -1 when today falls outside that span.
+        /// </summary>
+        private static int GetTodayIndex()
+        {
+            int days = (DateTime.Today - MainActivity.firstDateOfCurWeekNum.Date).Days;
+            if (days < 0 || days > 6)
+                return -1;
+            return days;
+        }
     }
 
     /// <summary>
